The font size picker can be told which size to show and it announces taps, but it cannot be asked which size is currently chosen. A page that restores a saved size gets no event, and a saved name the picker does not recognise is ignored silently, so the page has to keep its own copy and may get it wrong. Let a page read the name of the chosen size at any time, whether it came from a tap or a restore. Existing taps, events and restores must behave as they do today.

The picker has two ways in. A tap on an option sets the opacity of Chk_Small, Chk_Medium and Chk_Large and then raises FontSizeCommand with the matching name. FontSizeViewLoad compares the name it gets with "Small", "Medium" and "Large" and sets the same three opacities without raising anything. In both cases the only record of the choice is which check has opacity 1, and nothing public on the control reports that.

That is awkward mainly on the restore path. FontSizeCommand tells a subscriber about taps, but FontSizeViewLoad is deliberately quiet and returns void. If a page passes "small" or null, no branch matches and the checks stay as they were. The page then cannot tell that its name was ignored, and if it remembers what it passed, its copy disagrees with the check on screen.

The need is real for the way the control is used. I know that one popup restores the picker from vm.ChatFontSizeText, and that a handler named OnFontSizeCommand is attached to the event. Both must go on compiling and getting the same results, so the event, its delegate and the signature of FontSizeViewLoad stay untouched and I only add something to read.

I add a string property, SelectedSize, with a public getter and a private setter. A string fits because the event already hands out a name and FontSizeViewLoad already takes one, so a value read from the property can go straight back into the restore call. An enum would be tidier in isolation, but it would give this small control a second vocabulary and make callers convert between the two.

I consider working the answer out from the opacities when it is asked for, which would need no stored value. I reject that because it makes a drawing detail the source of truth: a fade on a check, for instance, would make the answer wrong halfway through. I also consider a bindable property with a public setter. That opens a third way to set the selection and forces a decision about what the property holds when a binding supplies an unknown name. A page knows when it calls FontSizeViewLoad and is told about taps, so a plain readable value is enough.

The stored value is only trustworthy if it cannot drift from the checks. Today the three opacity assignments are written out six times, once per tap handler and once per branch of FontSizeViewLoad. Adding a matching assignment to each copy would work, but one forgotten place would make the property lie. So I gather the work in one private method, ShowCheck, which sets each opacity by comparing the name with that option and then stores the name. Every path that moves a check goes through it, and each comparison gives 1 for the matching option and 0 for the other two, exactly the values written out by hand now.

ShowCheck must not receive an unknown name, because it would clear all three checks, whereas such a name changes nothing today. The tap handlers pass fixed literals, so they are safe. FontSizeViewLoad takes whatever the caller has, so it keeps the filter: it calls ShowCheck only when the name equals one of the three exact values. The comparison stays case-sensitive, since accepting "small" would be a different behaviour that nobody is asking for here.

Take a picker that has just been given "Medium". Under the present lines the opacities become 0, 1 and 0, and nothing else records the choice. Under the new lines the opacities are the same and SelectedSize is "Medium". If "small" is then passed, the present code matches no branch and the Medium check stays. The new code also leaves the opacities alone, and SelectedSize still reads "Medium", so the page can see that its name did not take effect. A following tap on Large gives 0, 0 and 1, sets SelectedSize to "Large" and raises FontSizeCommand with "Large".

Order matters in the tap handlers. The check is set before the event today, and I keep that, so SelectedSize is already up to date when a subscriber runs. A subscriber that throws still ends up in the existing catch, with both the check and the property on the new choice. A subscriber that wants to refuse a choice can call FontSizeViewLoad with the previous name from inside its handler, and the property then goes back together with the check.

Before any tap or recognised restore the property is null. I prefer that to guessing a default such as "Medium", because the control has been told nothing yet. The starting opacities probably come from the markup, and it still has to be checked whether one option is drawn as checked there. If so, null means that no choice has been made, not that no check is drawn, and the property comment words it in terms of taps and restores for that reason.

Tests should pin down that a new picker reports null, that each of the three names passed to FontSizeViewLoad is reported back with only its own check at opacity 1, and that no event is raised on that path. One more case should load "Medium", then pass null and "small", and expect both the check and the property to be unchanged. For taps, a subscriber should read SelectedSize inside the handler and find the same name it was given. The opening comment and the one on FontSizeViewLoad need to mention the readable name as well, so that the rule about ignored names covers both the checks and the property.

@@ -2,7 +2,8 @@
  * Shows a three-option font size picker whose check marks are shown or hidden by opacity. A tap on
  * an option shows only that option's check and raises FontSizeCommand with "Small", "Medium" or
  * "Large". FontSizeViewLoad sets the same check state from a saved name but raises no event, so a
- * page can restore the selection without triggering its own handler.
+ * page can restore the selection without triggering its own handler. SelectedSize gives the name
+ * that was last chosen in either way, so a page does not have to keep its own copy.
  */
 using System;
 using torvivex.UtilityClasses;
@@ -18,6 +19,14 @@
         /// Gets the chosen size name; with no subscriber the null-conditional invoke does nothing.
         /// </summary>
         public event FontSizeCommandDelegate FontSizeCommand;
+
+        /// <summary>
+        /// Name of the size last chosen by a tap or by FontSizeViewLoad: "Small", "Medium" or
+        /// "Large". It is null until the first such choice. On a tap it already holds the new name
+        /// when FontSizeCommand is raised.
+        /// </summary>
+        public string SelectedSize { get; private set; }
+
         // Constructor
         public FontSizeSlide()
         {
@@ -32,9 +41,7 @@
         {
             try
             {
-                Chk_Small.Opacity = 1;
-                Chk_Medium.Opacity = 0;
-                Chk_Large.Opacity = 0;
+                ShowCheck("Small");
                 FontSizeCommand?.Invoke("Small");
             }
             catch (Exception e)
@@ -48,9 +55,7 @@
         {
             try
             {
-                Chk_Small.Opacity = 0;
-                Chk_Medium.Opacity = 1;
-                Chk_Large.Opacity = 0;
+                ShowCheck("Medium");
                 FontSizeCommand?.Invoke("Medium");
             }
             catch (Exception e)
@@ -62,9 +67,7 @@
         {
             try
             {
-                Chk_Small.Opacity = 0;
-                Chk_Medium.Opacity = 0;
-                Chk_Large.Opacity = 1;
+                ShowCheck("Large");
                 FontSizeCommand?.Invoke("Large");
             }
             catch (Exception e)
@@ -74,30 +77,30 @@
         }
 
         /// <summary>
-        /// Any name other than the three exact, case-sensitive values leaves every check as it was.
-        /// For example, null or "small" changes nothing.
+        /// Shows only the check of the named size and records the name in SelectedSize. Every change
+        /// of the checks goes through here, so the two always agree. The name must be one of the
+        /// three known values; any other would clear all the checks.
+        /// </summary>
+        void ShowCheck(string StrName)
+        {
+            Chk_Small.Opacity = StrName == "Small" ? 1 : 0;
+            Chk_Medium.Opacity = StrName == "Medium" ? 1 : 0;
+            Chk_Large.Opacity = StrName == "Large" ? 1 : 0;
+            SelectedSize = StrName;
+        }
+
+        /// <summary>
+        /// Any name other than the three exact, case-sensitive values leaves every check and
+        /// SelectedSize as they were. For example, null or "small" changes nothing, so a page can
+        /// compare SelectedSize with the name it passed to see whether the name was accepted.
         /// </summary>
         public void FontSizeViewLoad(string StrName)
         {
             try
             {
-                if (StrName == "Small")
+                if (StrName == "Small" || StrName == "Medium" || StrName == "Large")
                 {
-                    Chk_Small.Opacity = 1;
-                    Chk_Medium.Opacity = 0;
-                    Chk_Large.Opacity = 0;
-                }
-                else if (StrName == "Medium")
-                {
-                    Chk_Small.Opacity = 0;
-                    Chk_Medium.Opacity = 1;
-                    Chk_Large.Opacity = 0;
-                }
-                else if (StrName == "Large")
-                {
-                    Chk_Small.Opacity = 0;
-                    Chk_Medium.Opacity = 0;
-                    Chk_Large.Opacity = 1;
+                    ShowCheck(StrName);
                 }
             }
             catch (Exception e)
